The guild window tells an officer only that join requests are waiting, not how many. One applicant and fifty look exactly the same, so the officer has to open the list to learn whether it needs attention now.

Let a window layout optionally show the number of pending requests in a text label, alongside the existing marker. Anything above 99 should read "99+". The number should appear only to members who get the request-list button, and only when something is pending. It must disappear when the player is not in a guild. Layouts without such a label must behave as they do today.

The join-request handler, _TipRequestList, takes the size of requestedJoinMySociatyUsers and immediately reduces it to a yes or no: the "new" sprite under bnRequestList is active when Count is above zero and inactive otherwise. The number is already in hand at that point and is simply thrown away. So this needs nothing new from the server or the model, only somewhere to put the figure and a rule for when it may be seen.

For the place, I want a public UILabel field beside the other flags, requestCountLabel, which the layout assigns. The alternative the code suggests is a lookup by path, as the marker does with getChildComponentByName. That would tie the feature to a child that existing layouts probably lack, and I would have to rely on how the lookup behaves when the child is missing. A field that may stay empty makes the label a real option: when it is null the helper returns at once and the marker carries on alone. The layout still has to be given a label before anyone sees a number, and that is outside this class.

The rule for who sees it already exists. Inside the guild branch of _updateUI, the request-list button is visible only when MemberJob is not 0. The label might be placed outside that button, so I cannot count on the button hiding it. I keep the result of that comparison in _canReviewRequests, and use it for both the button and the number, so the two cannot drift apart.

The two facts arrive through different handlers: the count with the request list, the job with societyInfo. I should not assume an order, and reading societyInfo from the list handler, or the list from _updateUI, could touch data that has perhaps not arrived yet. So each handler records its own part, _pendingRequests or _canReviewRequests, and then calls one helper, _showRequestCount, which combines them. If the list comes first the number stays hidden until the job is known; if the job comes first it stays hidden until there is something to count.

With MemberJob 1 and three requests, the present lines show the button and switch the marker on, and with 250 requests they give precisely the same picture. Under the new lines the first case also reads "3" and the second "99+". Exactly 99 still reads "99", because only a count greater than the limit gets the plus sign. With MemberJob 0 and three requests the button is hidden as before, and the number is hidden with it. With no requests the label is inactive, so it never reads "0".

The branch for a player without a guild needs its own step. Today it swaps the function panels and clears the sign-in elements; if it left _canReviewRequests alone, an officer who leaves the guild with the window open could keep a stale number if the label sits outside the panels that branch hides. Setting it to false there and refreshing covers that. I do not reset _pendingRequests, because the marker also changes only when the list does, and both should rest on the same count.

Awake needs one call as well. A label in a layout usually carries some placeholder text, which would otherwise show until the first update. Calling the helper after requestMySociety hides it. It is harmless if a handler has already run by then, since the helper only reads the recorded state and would display the right value. Nothing changes for the rest of the program: the main view opens this window by name, and the sign-in result command calls signSuccess, and neither depends on the request count.

Tests should pin down the combination rather than each handler alone: both arrival orders giving the same label, counts of 0, 1, 99 and 100, MemberJob 0 against a non-zero job, and a GuildId going from positive to 0 while requests are pending. One more case should leave the label unassigned and confirm that the marker still follows the count and no handler fails.

@@ -34,6 +34,19 @@
 
 		public DisplayObject taskFlag;
 		public DisplayObject dinnerFlag;
+
+		/// <summary>
+		/// Optional. Shows how many join requests are pending; leave it empty to keep only the marker.
+		/// </summary>
+		public UILabel requestCountLabel;
+
+		// Counts above this are shown as the limit followed by a plus sign.
+		const int MAX_SHOWN_REQUESTS=99;
+
+		// The request list and the guild info arrive separately, so each handler keeps its part here.
+		int _pendingRequests=0;
+		bool _canReviewRequests=false;
+
 		/// <summary>
 		/// Fetched on every access rather than cached.
 		/// </summary>
@@ -54,6 +67,9 @@
 			//请求血盟
 			sociatyModel.requestMySociety();
 
+			// Hides any placeholder text until both the guild info and the requests are known.
+			_showRequestCount();
+
 			// The flags are set from the model at once, without waiting for a notice update.
 			dinnerFlag.visible=sociatyModel.hasDinner;
 			taskFlag.visible=sociatyModel.hasTask;
@@ -68,7 +84,26 @@
 		void _TipRequestList(object objData)
 		{
 			// The marker shows only when at least one join request is pending.
-			getChildComponentByName<UISprite>("inFunctions/bnRequestList/new").gameObject.SetActive(sociatyModel.requestedJoinMySociatyUsers.Count>0?true:false);
+			_pendingRequests=sociatyModel.requestedJoinMySociatyUsers.Count;
+			getChildComponentByName<UISprite>("inFunctions/bnRequestList/new").gameObject.SetActive(_pendingRequests>0);
+			_showRequestCount();
+		}
+
+		/// <summary>
+		/// Shows the number of pending requests to members who can open the request list.
+		/// </summary>
+		void _showRequestCount()
+		{
+			// Layouts without a count label keep only the marker.
+			if(requestCountLabel==null){
+				return;
+			}
+
+			bool showCount=_canReviewRequests&&_pendingRequests>0;
+			requestCountLabel.gameObject.SetActive(showCount);
+			if(showCount){
+				requestCountLabel.text=_pendingRequests>MAX_SHOWN_REQUESTS?MAX_SHOWN_REQUESTS+"+":_pendingRequests.ToString();
+			}
 		}
 		/// <summary>
 		/// 根据有无血盟切换UI
@@ -93,7 +128,10 @@
 
 
 				// The request-list button shows only when MemberJob is not 0.
-				getChildComponentByName<WButton>("inFunctions/bnRequestList").visible=sociatyModel.societyInfo.MemberJob!=0?true:false;
+				// The request count follows the same rule.
+				_canReviewRequests=sociatyModel.societyInfo.MemberJob!=0;
+				getChildComponentByName<WButton>("inFunctions/bnRequestList").visible=_canReviewRequests;
+				_showRequestCount();
 
 
 			}else{
@@ -106,6 +144,10 @@
 
 				signTip.visible=signButton.mouseEnabled=false;
 				signOKFlag.visible=false;
+
+				// Without a guild there are no requests to review.
+				_canReviewRequests=false;
+				_showRequestCount();
 				
 			}
 
